Scripts that drive the game through typed commands can only move time forward with "frames N", so every script has to guess how many frames a scene load, a result panel, an explosion or a cue animation takes. If the guess is short, the next command hits a missing button and prints "no active button". If it is long, the script runs slowly and breaks when timings change. I want a command that runs frames until a named object is present, or until it is gone, with a sensible upper limit. It should report how many frames that took, describe the object the way "show" does, and say clearly when it gives up.

Today Run knows click, type, slide, press, drag, release, key, frames and show. Anything else, including a word like "wait", falls to the default branch and prints the help line. The only way to let the game advance more than one frame at a time is the "frames" case, which calls Engine.Frame a fixed int.Parse(arg) times. Nothing in the command set ties the passage of frames to the state of the scene. A script that clicks a level button and then wants to click something on the next screen has to hard-code a frame count and hope.

The program already has everything a waiting command needs. Find(name) returns the first GameObject from Object.FindObjectsOfType whose name matches exactly, or null. The comment on "click" says only active objects are searched, so Find returning null probably means "not there or hidden". The tests lean on the same idea, checking Find("panel_result"), Find("Cue") or Find("Explosion(Clone)") against null after some frames. A loop that calls Engine.Frame until Find's answer changes is the natural shape.

I will add a "wait" case that hands its argument to a new static Wait method. The syntax is "wait NAME" to wait for an object to appear and "wait !NAME" to wait for it to disappear. An optional second number sets the most frames to run. Without it, a public constant WaitLimit of 1000 applies. I considered two separate words such as "wait" and "gone", but one command with a leading "!" keeps the help line short and reads naturally in a script. Object names in this game, such as panel_result or Explosion(Clone), do not start with "!". The argument is split on single spaces, so a name containing a space cannot be waited for. That does not hold for how Run splits commands, since "click" keeps the rest of the line as one name, but I accept it.

The loop condition is (Find(name) == null) != gone. When waiting for an object to appear, gone is false, and the loop continues while Find returns null. When waiting for it to vanish, gone is true, and the loop continues while Find returns something. If the condition already holds, no frame runs and the report says 0 frames. That matters: a wait placed after an object has already appeared must not push the game forward. Inside the loop I check the limit before calling Engine.Frame, so "wait !Cue 0" never advances time. With Cue present it prints "gave up on !Cue after 0 frames". A negative limit behaves the same way.

Application.Quit sets Engine.quit, and Main stops reading commands when that happens. Wait has to respect it too. Otherwise a scene that quits while a script waits for an object that never comes would spin until the limit, calling Frame on a game that has been told to stop. So the loop returns silently when Engine.quit is set, and Main then ends as it does now. A bad number, as in "wait panel_result abc", makes int.Parse throw. That behaves exactly like "slide abc": Engine.Call in Main prints the error and the next line is read. An empty name, from a bare "wait" or "wait !", prints a short usage message instead of searching for an object named "".

On success I want the report to be useful on its own, without a following "show". For an object that appeared, it should print the same line that Show prints for it: name, tag, position, scale and colour for a MeshRenderer, and escaped text for a Text or InputField. Show currently builds that line inline in its foreach loop. So I am moving the body into a Describe(GameObject) helper. Show will call it for every object and Wait will call it for the one it found. The text Show prints stays character for character the same, because Describe holds the very same expressions in the same order. For a wait that ends with the object gone, the report is "waited N frames: NAME gone".

I chose to print on success rather than stay silent. The output of a scripted run then shows how long each transition took, which makes a timing change in the game visible instead of silently absorbed. The give-up message names the argument as typed, including the "!", so it is clear which direction of the wait failed. A give-up does not throw. The script carries on and the next command will most likely report the missing object itself, the way "click" already does.

Here is an example. Suppose the result panel appears 30 frames after the last shot and a script sends "wait panel_result". Today that line prints the help text and runs no frame, so a following "click" on a result button answers "no active button". With the new lines, Wait runs 30 frames, Find("panel_result") becomes non-null, and the output is "waited 30 frames: panel_result". Any tag, position or text that Describe finds on that object follows, which for a plain panel is probably nothing. Now suppose Cue still exists after 1000 frames and the script sends "wait !Cue". Today that is the help text again. With the new lines, Wait runs exactly 1000 frames and prints "gave up on !Cue after 1000 frames".

The help line in the default branch must list the new forms, "wait NAME [N]" and "wait !NAME [N]", between "frames N" and "show". That is the one change in existing output that a user will see. Every other command keeps its behaviour. Find and Find<T> are untouched, so the tests that call them still compile and get the same objects. Show still prints the camera line first and then one line per object in the same order.

A test should pin down several things. First, that "wait X" for an object already present runs no frame and reports 0. Second, that "wait !panel_settings" after closing the settings panel ends with Find("panel_settings") null. Third, that an explicit limit of 0 on an unmet condition gives up without advancing. Fourth, that "show" output is unchanged for an object with a MeshRenderer and one with a Text, since it now goes through Describe.

@@ -8,6 +8,9 @@
 using Object = UnityEngine.Object;
 
 public static class Program {
+	// The most frames "wait" runs when no limit is given.
+	public const int WaitLimit = 1000;
+
 	public static void Main(string[] args) {
 		// "Android" as the first argument changes the reported platform before any scene is built,
 		// so scripts see it from their first Start.
@@ -77,13 +80,46 @@
 				Engine.Frame();
 			}
 			break;
+		case "wait":
+			Wait(arg);
+			break;
 		case "show":
 			Show();
 			break;
 		default:
-			Console.WriteLine("commands: click NAME, type TEXT, slide N, press X Y, drag X Y, release X Y, key escape, frames N, show");
+			Console.WriteLine("commands: click NAME, type TEXT, slide N, press X Y, drag X Y, release X Y, key escape, frames N, wait NAME [N], wait !NAME [N], show");
 			break;
 		}
+	}
+
+	// "wait NAME" runs frames until an active object called NAME exists, and "wait !NAME" until
+	// none does, so a script need not guess how many frames a scene load, a result panel or an
+	// animation takes. An optional second number sets the most frames to run, WaitLimit by
+	// default. A condition that already holds runs no frame; a bad number throws as "slide abc"
+	// does.
+	static void Wait(string arg) {
+		string[] parts = arg.Split(' ');
+		bool gone = parts[0].StartsWith("!");
+		string name = gone ? parts[0].Substring(1) : parts[0];
+		if (name == "") {
+			Console.WriteLine("wait needs a name: wait NAME or wait !NAME");
+			return;
+		}
+		int limit = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : WaitLimit;
+		int frames = 0;
+		while ((Find(name) == null) != gone) {
+			// Application.Quit ends the wait as it ends the reading of commands.
+			if (Engine.quit) {
+				return;
+			}
+			if (frames >= limit) {
+				Console.WriteLine("gave up on " + parts[0] + " after " + frames + " frames");
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine("waited " + frames + " frames: " + (gone ? name + " gone" : Describe(Find(name))));
 	}
 
 	public static GameObject Find(string name) =>
@@ -96,17 +132,24 @@
 			Console.WriteLine("camera " + Camera.main.transform.position);
 		}
 		foreach (GameObject g in Object.FindObjectsOfType(typeof(GameObject))) {
-			string line = g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]");
-			MeshRenderer r = g.GetComponent<MeshRenderer>();
-			if (r != null) {
-				line += " at " + g.transform.position + " scale " + g.transform.localScale + " " + r.material.color;
-			}
-			string text = g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text;
-			if (text != null) {
-				// Newlines are escaped so each object stays on one output line.
-				line += " \"" + text.Replace("\n", "\\n") + "\"";
-			}
-			Console.WriteLine(line);
+			Console.WriteLine(Describe(g));
 		}
 	}
+
+	// One line for an object, as "show" and "wait" print it: its name, its tag unless untagged,
+	// where it is and its colour if it has a MeshRenderer, and its text if it has a Text or an
+	// InputField.
+	static string Describe(GameObject g) {
+		string line = g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]");
+		MeshRenderer r = g.GetComponent<MeshRenderer>();
+		if (r != null) {
+			line += " at " + g.transform.position + " scale " + g.transform.localScale + " " + r.material.color;
+		}
+		string text = g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text;
+		if (text != null) {
+			// Newlines are escaped so each object stays on one output line.
+			line += " \"" + text.Replace("\n", "\\n") + "\"";
+		}
+		return line;
+	}
 }
